Client form items can only be read from a table as one flat sequence in whatever order the rows arrive. When the table holds items of several forms, each caller has to separate the forms and arrange the items by order number itself, and it is easy to forget either step. Offer a way to get the items per form, already in questionnaire order, while the existing flat result stays exactly as it is.

CreateFromTable walks table.Rows, maps each row through CreateFromRow and appends the item to a list. The result is therefore a plain copy of the row order. Each item carries a ClientFormID and an OrderNumber, so the information about which form it belongs to and where it stands is present, but nothing in the shape of the result uses it. The documentation does not mention this either: the returns tag is empty, so a reader may well assume the items come back in questionnaire order.

Take three rows: form 1 with order 2, form 2 with order 1, form 1 with order 1. Today the caller gets three items in precisely that sequence, with form 2 wedged between the two items of form 1 and the items of form 1 reversed. With the new method, the same table gives a dictionary with two keys: key 1 holds the items with orders 1 and 2, in that order, and key 2 holds its single item.

The tempting shortcut is to sort inside CreateFromTable. I do not want that, because the client form items loading module already consumes that sequence, and it may rely on the order its query produces. Reordering it silently would change what that code receives. A separate method, CreateGroupedByForm, leaves the flat result alone and lets a caller opt in. It builds on CreateFromTable instead of going over the rows again, so there is still one path from row to item, and a null table still ends in the same ArgumentNullException. I also fill in the empty returns tag, so the difference between the two methods is stated where people look, and extend the class summary to match.

For the ordering, List.Sort is the obvious tool, but it is not stable: two items of one form with the same OrderNumber could swap places from one data set to another. Nothing here guarantees that order numbers are unique, so I prefer a small insertion helper. It starts at the end of the form's list and moves back only past items whose order number is strictly greater, so equal numbers keep their row order. If the rows already arrive sorted, each insertion is just an append. The worst case is quadratic per form, which is acceptable because a questionnaire probably has tens of items, not thousands.

An empty table gives an empty dictionary, not null. A form without any rows has no key at all, so a caller looking up a particular form should use TryGetValue; the mapper cannot know about forms that never appear in the table. A row that CreateFromRow refuses to convert still throws, and no partial grouping is returned. I make no promise about the order of the forms themselves, since a Dictionary does not give one.

Tests should pin down the interleaved example above, two items of one form sharing an order number and staying in row order, the empty table, and the null table. One more check is worth having for CreateFromTable on the same interleaved rows, confirming that it still returns them in row order.

@@ -8,7 +8,8 @@
 namespace QuaneRen.MP2003.DbMappers
 {
     /// <summary>
-    /// Производит маппинг строк данных из БД в пункты формы анкеты клиента
+    /// Производит маппинг строк данных из БД в пункты формы анкеты клиента,
+    /// в том числе с группировкой пунктов по анкетам
     /// </summary>
     public static class ClientFormItemsMapper
     {
@@ -35,7 +36,7 @@
         /// Создает коллекцию пунктов анкеты клиента из таблицы DataTable
         /// </summary>
         /// <param name="table">Таблица данных с информацией о пунктах анкеты клиента</param>
-        /// <returns></returns>
+        /// <returns>Пункты всех анкет в порядке следования строк таблицы</returns>
         public static IEnumerable<ClientFormItems> CreateFromTable(DataTable table)
         {
             // Checked up front so a null table gives ArgumentNullException rather than
@@ -53,5 +54,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Создает пункты анкет из таблицы DataTable и группирует их по анкетам
+        /// </summary>
+        /// <param name="table">Таблица данных с пунктами одной или нескольких анкет</param>
+        /// <returns>Пункты по ID анкеты, упорядоченные по порядковому номеру</returns>
+        public static IDictionary<int, IList<ClientFormItems>> CreateGroupedByForm(DataTable table)
+        {
+            Dictionary<int, IList<ClientFormItems>> result = new Dictionary<int, IList<ClientFormItems>>();
+            foreach (ClientFormItems item in CreateFromTable(table))
+            {
+                IList<ClientFormItems> formItems;
+                if (!result.TryGetValue(item.ClientFormID, out formItems))
+                {
+                    formItems = new List<ClientFormItems>();
+                    result.Add(item.ClientFormID, formItems);
+                }
+                InsertByOrderNumber(formItems, item);
+            }
+
+            return result;
+        }
+
+        // Items with equal order numbers keep their row order, which List.Sort does not guarantee.
+        private static void InsertByOrderNumber(IList<ClientFormItems> formItems, ClientFormItems item)
+        {
+            int index = formItems.Count;
+            while (index > 0 && formItems[index - 1].OrderNumber > item.OrderNumber)
+                index--;
+            formItems.Insert(index, item);
+        }
     }
 }
